The list of courses assigned to one employee cannot be paged. A client may send a page size, but it is ignored, and the reply carries no X-Pagination header, so screens for employees with many courses have to handle everything at once. When a request to that endpoint gives a positive page size, please honour it together with the other query values the assigned-course lists accept, and return the same paging header. The employee in the path must always win. Requests without a positive page size keep today's result. Malformed query values may be refused, as on the other lists.

GetAssignedCourseByEmployeeId takes only the Guid from the route. It builds an AssignedEmployeeCourseResource with UserId set to that id and PageSize fixed at 0, sends the command and returns Ok with the result. Nothing from the query string reaches the resource, so a client that asks for ten items is quietly ignored. The summary on the action even states that it writes no X-Pagination header, so a client has no header to page by either.

The per-course action beside it already shows the shape I want. It binds an AssignedEmployeeCourseResource from the query, overwrites CourseId with the route value, sends GetAssignedEmployeeCoursesCommand and copies TotalCount, PageSize, Skip and TotalPages into the header. The per-employee action uses the same command and the same resource type, so the missing part is only in the controller. I do not expect to need anything new in the handler, which probably applies UserId and the paging values together, though that combination deserves a check.

The delicate part is today's callers. If I simply bound the resource and passed it on, a request with no query string would take whatever default page size the resource type carries, probably not 0, and the list could be cut short. So I treat a page as requested only when the query string really contains PageSize and the bound value is greater than 0. Request.Query looks keys up without regard to case, so pageSize and PageSize both count. In every other case the action goes on to build its own resource with UserId and a PageSize of 0, exactly as it does now.

Take a request for some employee with pageSize=10 and skip=20. Under the present lines the resource holds only that UserId and a PageSize of 0, both query values are lost, and no header is written. Under the new lines PageSize binds to 10, UserId is set from the route, the key is present and 10 is greater than 0, so the request goes through the paged path and the values reach the handler. With no query string at all, ContainsKey is false and the command is the same as today. With pageSize=0 the key is present but the comparison fails, so that too gets today's command and no header, and the same goes for a negative size.

For the paged path I could copy the header block into this action, but that would be one more copy of the same lines. GetAssignedCourses already takes this resource type and serves the general assigned-course list, so I let the per-employee action hand its resource over to it. The per-course action does nothing special beyond setting CourseId, so it can delegate in the same way. I still have to confirm that GetAssignedCourses sends the same command and writes the same four values, since the per-course reply must not change. A separate private helper would also work, but it would add another name for what that action already does.

A smaller alternative is to accept just a page size and a skip as plain parameters. I prefer the whole resource, because then a paged request for one employee understands the same query values as the sibling lists. UserId is assigned after binding, so a UserId in the query string cannot override the path. Without a positive page size, other values such as a course id stay ignored, which keeps the old behaviour intact.

Binding a resource does bring one visible difference: a value that cannot be converted, such as pageSize=abc, is now refused by model validation, where today it goes unnoticed. That matches how the per-course action binds its input. If the resource type had required members, a bare request could be refused as well, so I want that case covered explicitly.

Tests should pin down that a bare request and one with pageSize=0 both send UserId with a PageSize of 0 and write no header. One with pageSize=10 should send 10 with the route's UserId, even when the query names another user, and should write X-Pagination. A per-course request should still send the CourseId from the path and write the header. The comments that describe paging need to follow, because the summary's flat claim about the missing header would no longer hold.

@@ -3,9 +3,9 @@
  * MediatR commands and returning what the handlers produce. Most actions either pass the handler's
  * response to the inherited GenerateResponse or return the result directly with Ok. The paged list
  * actions also copy the result's count, page size, skip and page total into an X-Pagination
- * response header, so clients can page without reading those values from the body. The three
- * "my-courses" actions send commands with no parameters, so any choice of user is made inside the
- * handlers.
+ * response header, so clients can page without reading those values from the body. The list for
+ * one employee is paged only when the request gives a positive page size. The three "my-courses"
+ * actions send commands with no parameters, so any choice of user is made inside the handlers.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The literal "assignedCourses" segment takes precedence over the "{id}" template below,
-        /// so this route is not captured by it.
+        /// so this route is not captured by it. The per-employee and per-course lists hand their
+        /// resource to this action when they page, so all of them write the same header.
         /// </summary>
         [HttpGet("assignedCourses")]
         [Produces("application/json", "application/xml", Type = typeof(EmployeeCourseDto))]
@@ -97,14 +98,27 @@
 
         /// <summary>
         /// Reuses the assigned-courses query filtered by user id instead of a dedicated command.
-        /// Unlike the paged actions, it writes no X-Pagination header.
+        /// A positive page size in the query string selects the paged form, which also applies the
+        /// other query values and writes the X-Pagination header. Without one, the query values
+        /// are ignored and no header is written.
         /// </summary>
         [HttpGet("{id}")]
         [Produces("application/json", "application/xml", Type = typeof(EmployeeCourseDto))]
-        public async Task<IActionResult> GetAssignedCourseByEmployeeId(Guid id)
-        {
-            // PageSize is fixed at 0 and no other paging or filter values are set, so the result
-            // depends on how the handler treats a zero page size.
+        public async Task<IActionResult> GetAssignedCourseByEmployeeId(Guid id, [FromQuery] AssignedEmployeeCourseResource assignedEmployeeCourseResource)
+        {
+            // The query string is checked as well as the bound value, because the resource may
+            // carry a default page size that the caller never asked for.
+            var isPageRequested = Request.Query.ContainsKey(nameof(AssignedEmployeeCourseResource.PageSize))
+                && assignedEmployeeCourseResource.PageSize > 0;
+            if (isPageRequested)
+            {
+                // The employee in the path wins over any UserId bound from the query string.
+                assignedEmployeeCourseResource.UserId = id;
+                return await GetAssignedCourses(assignedEmployeeCourseResource);
+            }
+
+            // Here PageSize is fixed at 0 and no other paging or filter values are set, so the
+            // result depends on how the handler treats a zero page size.
             var command = new GetAssignedEmployeeCoursesCommand()
             {
                 AssignedEmployeeCourseResource = new AssignedEmployeeCourseResource()
@@ -140,20 +154,7 @@
             // The route value overwrites any CourseId bound from the query string, so the course
             // in the path always wins.
             assignedEmployeeCourseResource.CourseId = courseId;
-            GetAssignedEmployeeCoursesCommand query = new GetAssignedEmployeeCoursesCommand
-            {
-                AssignedEmployeeCourseResource = assignedEmployeeCourseResource
-            };
-            var employeeCourse = await mediator.Send(query);
-            var paginationMetadata = new
-            {
-                totalCount = employeeCourse.TotalCount,
-                pageSize = employeeCourse.PageSize,
-                skip = employeeCourse.Skip,
-                totalPages = employeeCourse.TotalPages
-            };
-            Response.Headers.Append("X-Pagination", JsonConvert.SerializeObject(paginationMetadata));
-            return Ok(employeeCourse);
+            return await GetAssignedCourses(assignedEmployeeCourseResource);
         }
         /// <summary>
         /// These three actions differ only in the command type, one per course status, and each
